Enemies go through an object pool, but an Enemy does not survive being disabled and enabled again. Its Health and recon handlers are removed on disable and only ever added back in Start, which never runs twice. An enemy disabled mid-attack comes back flagged as attacking and never attacks again. One that died comes back with its collider and agent off, the dead and squished animation state still set, and navigation stopped. A recycled enemy should behave like a freshly spawned one, and a disabled one should not stay in AIManager's enemy list.

Today the Health and AIRecon handlers are wired in Start and removed in OnDisable. Start runs once per component instance, but OnDisable runs every time the object is deactivated. The first time the pool puts an enemy away, Recover, TakeDamage, Die and DetectTarget are all unsubscribed. Nothing subscribes them again when the pool hands the enemy back. From then on the enemy ignores damage, never stops for a stun, never reports its death to GameManager and never plays its death animation. That alone makes pooling unusable.

The fix for the handlers is to subscribe in OnEnable, which pairs with OnDisable on every cycle. On the first spawn, Awake runs before OnEnable, and Awake already uses the serialized _aiNav, so the inspector references are probably assigned before the object is enabled. Subscribing one step earlier than Start should be safe. One small difference follows: damage that lands between OnEnable and Start is now handled instead of dropped. I consider that correct.

The attack flag is the second problem. Say the enemy is deactivated while AttackWithDelay is waiting. Deactivation ends the coroutine, so nothing reaches the lines that clear _isAttacking and grey the mesh. When the enemy comes back, LateUpdateMe sees _isAttacking true and sets ChasePoint to transform.position. The final clearing condition then evaluates Vector3.Distance(ChasePoint, position) > 1 as 0 > 1, which is false. The flag is only freed if the enemy is dead or stunned. Both attack-starting branches require !_isAttacking, so an undamaged recycled enemy never attacks again and its mesh stays red. AIManager also waits with while (attackingGoon.IsAttacking), so that loop would probably hang on such an enemy.

OnDisable therefore stops _attackCoroutine, forgets it, and clears _isAttacking. If the flag was set, it also greys the mesh, exactly as every abort path in AttackWithDelay does. I stop the coroutine explicitly rather than relying on deactivation. Setting enabled to false on the component alone keeps coroutines running, and an attack should not keep walking and firing on a disabled enemy either way.

An attack that AIManager started on its own MonoBehaviour is outside Enemy's reach. Clearing the flag at least releases AIManager's wait loop. That leftover coroutine probably fails its AgentIsValid check on the next pass once the object is inactive, but this still has to be checked.

Death leaves the most state behind. Die sets "Is Dead" and possibly "Get Squished" on the animator. It sets HasStopped, disables the collider and disables the NavMeshAgent. A recycled dead enemy is invisible to collisions. It presumably reports an invalid agent, so every attack aborts at its first check, and it may replay the squish animation on its next death because _isSquished was never cleared. PlayerPhysics sets IsSquished from outside, so that flag really does survive a recycle today.

I am putting the reset into one helper called from OnEnable. It clears _isSquished and resets the animator bools this class drives: "Is Dead", "Get Squished", "Has Target" and "Is Damaged". It also resets the "Detect Target", "Take Damage" and "Attack" triggers, turns the collider back on and clears HasStopped.

The agent needs more care. Re-enabling a NavMeshAgent away from the mesh fails. Start already has a SamplePosition snap, so that code becomes a small helper shared by Start and the reset. The reset snaps and re-enables only when the agent is actually disabled. A first spawn therefore does exactly what it did before: Start snaps with the agent still enabled, and OnEnable does not move anything. Only a body that Die took off the mesh gets the extra snap. This depends on the pool placing the object before activating it. That is probably how it spawns, but it still has to be checked. If the pool moves the object after activation, the agent is re-enabled at the old death position, which was at least on the mesh.

I considered resetting everything in Start or from the spawner instead. Start is the root of the problem because it runs only once. The spawner only touches AINav.WalkPoint and should not have to know Enemy's animator parameter names or which components death disabled. Keeping the reset next to Die, in the class that created the state, keeps the two in step.

Most of the reset is harmless on a fresh instance. The animator bools already default to false, the triggers are unset and the collider is already on. HasStopped is cleared unconditionally, which covers an enemy pooled while a stun's recovery was pending. Health's recover timer probably died with the deactivation, so Recover never cleared the flag. I assume AINavigation starts with HasStopped false, so a fresh spawn is probably unaffected.

The AIManager list needs attention too. AddToAIManager runs one second after enable, and nothing takes the enemy out when it is disabled. AIManager can therefore keep a pooled, inactive enemy in Enemies and may pick it as attackingGoon. OnDisable now cancels any pending AddToAIManager call. That call might otherwise land while the enemy sits in the pool, or shortly after an immediate re-enable. OnDisable also removes the enemy from the list. A manager destroyed during scene unload would break that call, so it checks Singleton against null first. List.Remove on an absent entry does nothing, so an enemy disabled before its first registration is fine. The comment in OnEnable about removing an earlier entry remains true.

Two worked cases. First, an enemy mid-attack is pooled and respawned. Today, on re-enable, _isAttacking is true, ChasePoint equals its position, the clear condition reads 0 > 1 as false, and it never attacks. Afterwards, OnDisable has already set _isAttacking false and greyed the mesh. Once the target is within 1 unit, LateUpdateMe starts AttackWithDelay again. Second, a squished enemy dies and is respawned. Today its collider and agent are off, "Is Dead" and "Get Squished" are true, HasStopped is true and TakeDamage is no longer subscribed, so a hit does nothing. Afterwards the collider and agent are on, the bools are false, HasStopped is false and _isSquished is false. A hit through Health.TakeDamage calls TakeDamage again and sets HasStopped.

Health's own IsDead has to be reset by Health itself; Enemy reads it and does not own it. That is probably already handled on its enable, but if not, the restored collider and agent would sit on an enemy that LateUpdateMe still treats as dead. The header comment and Die's summary are updated to say that a later enable undoes death's effects and clears the squish flag.

Tests should pin down several things. Disabling an enemy while IsAttacking and enabling it again leaves IsAttacking false. A killed enemy that is disabled and re-enabled has its Collider and Agent enabled and HasStopped false. After such a respawn, Health.TakeDamage still sets HasStopped, and it later clears through Recover, as the existing damage test checks for a fresh enemy. A disabled enemy is absent from AIManager.Singleton.Enemies, and no entry reappears after a disable that comes within the one-second registration delay.

@@ -5,7 +5,9 @@
  * coroutine waits, can walk to a point _attackDistance from the target, waits again and then uses
  * its weapon by firing mode. After each wait it checks that the agent, health and target still
  * allow the attack. Health events stop navigation on damage, resume it on recovery, and on death
- * disable the collider and agent and report the kill to GameManager.
+ * disable the collider and agent and report the kill to GameManager. Because enemies are pooled,
+ * enabling one again clears what an attack, a squish or a death left behind and subscribes its
+ * handlers, and disabling one stops its attack and takes it out of AIManager.
  */
 using System.Collections;
 using UnityEngine;
@@ -91,6 +93,16 @@
     public void OnEnable()
     {
         _renderer = GetComponent<Renderer>();
+
+        // Handlers are subscribed on every enable because OnDisable removes them and Start runs
+        // only once per instance, so a pooled enemy would otherwise ignore damage and death.
+        _aiRecon.OnTargetDetected += DetectTarget;
+        _health.OnRecover += Recover;
+        _health.OnDamageTaken += TakeDamage;
+        _health.OnDeath += Die;
+
+        ResetForSpawn();
+
         // Registration is delayed one second. AddToAIManager removes any earlier entry first, so
         // re-enabling doesn't list this enemy twice.
         Invoke(nameof(AddToAIManager), 1f);
@@ -100,6 +112,22 @@
     public void OnDisable()
     {
         _loadout.OnDisableMe();
+
+        // A pending registration must not put a pooled enemy back into the manager's list.
+        CancelInvoke(nameof(AddToAIManager));
+        RemoveFromAIManager();
+
+        // A disabled component keeps its coroutines, and a deactivated object ends them without
+        // reaching the cleanup in AttackWithDelay, so the attack is stopped and cleared here.
+        if (_attackCoroutine != null) StopCoroutine(_attackCoroutine);
+        _attackCoroutine = null;
+
+        if (_isAttacking)
+        {
+            _isAttacking = false;
+            if (TryGetComponent<MeshRenderer>(out var mesh)) mesh.material.color = Color.grey;
+        }
+
         _aiRecon.OnTargetDetected -= DetectTarget;
         _health.OnRecover -= Recover;
         _health.OnDamageTaken -= TakeDamage;
@@ -109,18 +137,7 @@
     public void Start()
     {
         _loadout.StartMe();
-
-        _aiRecon.OnTargetDetected += DetectTarget;
-        _health.OnRecover += Recover;
-        _health.OnDamageTaken += TakeDamage;
-        _health.OnDeath += Die;
-
-        // Snaps the spawn position onto the nearest NavMesh point within 1 unit. If no point is
-        // found, the position is left unchanged.
-        if (NavMesh.SamplePosition(transform.position, out var hit, 1f, NavMesh.AllAreas))
-        {
-            transform.position = hit.position;
-        }
+        SnapToNavMesh();
     }
 
     public void LateUpdateMe()
@@ -216,6 +233,55 @@
             AIManager.Singleton.Enemies.Remove(this);
         }
         AIManager.Singleton.Enemies.Add(this);
+    }
+
+    void RemoveFromAIManager()
+    {
+        // The manager may already be gone while the scene unloads.
+        if (AIManager.Singleton != null)
+        {
+            AIManager.Singleton.Enemies.Remove(this);
+        }
+    }
+
+    /// <summary>
+    /// Snaps the position onto the nearest NavMesh point within 1 unit. If no point is found, the
+    /// position is left unchanged.
+    /// </summary>
+    void SnapToNavMesh()
+    {
+        if (NavMesh.SamplePosition(transform.position, out var hit, 1f, NavMesh.AllAreas))
+        {
+            transform.position = hit.position;
+        }
+    }
+
+    /// <summary>
+    /// Clears what a squish, a stun or a death left on this enemy so a pooled instance starts like
+    /// a fresh one. The collider and agent that Die disables are enabled again, and a disabled
+    /// agent is snapped back onto the NavMesh before it is enabled.
+    /// </summary>
+    void ResetForSpawn()
+    {
+        _isSquished = false;
+
+        _animator.SetBool("Is Dead", false);
+        _animator.SetBool("Get Squished", false);
+        _animator.SetBool("Has Target", false);
+        _animator.SetBool("Is Damaged", false);
+        _animator.ResetTrigger("Detect Target");
+        _animator.ResetTrigger("Take Damage");
+        _animator.ResetTrigger("Attack");
+
+        if (TryGetComponent<Collider>(out var col)) col.enabled = true;
+
+        if (!_aiNav.Agent.enabled)
+        {
+            SnapToNavMesh();
+            _aiNav.Agent.enabled = true;
+        }
+
+        _aiNav.HasStopped = false;
     }
 
     #endregion
@@ -387,9 +453,9 @@
     void DetectTarget() { }
 
     /// <summary>
-    /// The squish flag, set before death, selects the squished animation. Disabling the collider
-    /// and agent takes the body out of collisions and navigation, and AddObjective counts it only
-    /// on the Enemy layer.
+    /// The squish flag, set before death, selects the squished animation; enabling the enemy again
+    /// clears it. Disabling the collider and agent takes the body out of collisions and navigation
+    /// until a later enable restores them, and AddObjective counts it only on the Enemy layer.
     /// </summary>
     void Die(int health, Vector3 point, Vector3 direction, float power)
     {
